The sensor container can only answer "which sensor?" with the first match in the list. When several sensors share a type or a bus address, which can happen after a file is loaded, the rest cannot be found through the container, and nothing reports the clash. Two address lookups then silently go to the same device. Callers should be able to get every sensor of a given type or at a given address, and every entry whose address is also used by another entry. That way a conflicting configuration can be spotted before the bus is used. The saved XML format must stay the same.

Today the container has three lookups: GetSensor, GetSensorByName and GetSensorByAdress. Each walks m_Sensoren in order and returns the first hit or null. The comments inside these methods already admit the weakness. When several sensors share a type, "only the earliest is found". Several sensors can share an address "for example after a file is loaded; the first one in the list wins". So the class knows duplicates exist, but it gives no way to see them. A caller who wants to know whether address 3 is used twice has to reach into Sensoren and repeat the loop by hand. That is what the surrounding code already does with Sensoren.Find for types, and that also only gets the first match.

The need comes from the job of this class. It is the bus configuration, and on a Modbus line two entries with the same address are a real conflict, not a harmless duplicate. The natural place to ask "who sits on this address" and "which entries collide" is the container itself, next to the single lookups that have the same shape.

I want three new methods. GetSensorenByTyp takes an eSensor and returns all matches. GetSensorenByAdress takes a byte and returns all matches. GetSensorenMitDoppelterAdresse returns every entry whose Adresse also appears in at least one other entry. All three return a fresh List<CL_Sensor_Modbus> in list order, and an empty list when nothing matches, never null. Returning a list instead of null makes the foreach-style use straightforward. It also keeps the single lookups' null contract untouched, so nothing that compares their result to null changes.

I considered returning the conflicting addresses themselves, as a list of bytes. The single address lookup compares sensor.Adresse against a byte, but I would rather not depend on Adresse being exactly byte-typed when collecting values. Returning the sensor entries avoids any cast and is more useful anyway: the caller gets the names and types of the colliding sensors and can group them by address. For the check I compare indices, not references. That way the same instance listed twice also counts as a conflict, because the list then claims two bus entries at one address.

The new type lookup reads m_eSensor directly, exactly as GetSensor does, so both agree on what "type" means. The address lookup uses the same == comparison as GetSensorByAdress. The conflict check is a nested loop over indices, which is quadratic. The sensor list on one machine is a handful of entries, so that is fine and keeps the code in the plain loop style of the file.

Serialization is the main thing I must not disturb. XmlSerializer writes public read/write properties and fields, not methods. Because all three additions are methods, SerializeXML writes exactly the same XML as before, and DeserializeXML reads old files unchanged. I deliberately avoid a convenience property such as a "has conflicts" flag, because a property could end up in the stored format.

Here is an example. Take a list with three entries: a mast sensor at address 3, a boom sensor at address 5 and a bucket sensor at address 3, in that order. Today GetSensorByAdress(3) returns the mast sensor and nothing reveals the bucket sensor behind it. With the new methods, GetSensorByAdress(3) still returns the mast sensor. GetSensorenByAdress(3) returns the mast and bucket sensors in that order, and GetSensorenByAdress(7) returns an empty list. GetSensorenMitDoppelterAdresse returns the mast and bucket sensors, and the boom sensor at 5 is left out. With a single entry, or an empty container such as the COM1 fallback that DeserializeXML builds, the conflict list is empty.

Edge cases: a null entry in m_Sensoren would throw in the new loops just as it already does in the existing ones, so behaviour stays consistent. The returned lists are new objects, so callers may add to or remove from them without touching m_Sensoren. Changes to the sensors inside are of course shared.

Some comments become partly false and need mending. The file header says the three lookup methods return the first match or null, which must now be limited to the single lookups, with a mention of the list lookups and the conflict query. The summary on m_Sensoren says every lookup returns the first match, so it should say the list lookups keep the list order. The two inline comments about shared types and shared addresses should point to the new list methods. No existing signature, return value or message text changes, and the callers that use Sensoren with Find, Add and Remove keep compiling and behaving as before.

A test should cover these cases. With duplicate addresses, the single address lookup still returns the first entry, and the list lookup returns all of them in order. An unused address or type yields an empty, non-null list. The conflict query returns exactly the entries that share an address, in list order, and is empty for a list with distinct addresses. The same object added twice shows up twice in the conflict result. A round trip through SerializeXML and DeserializeXML produces the same file content as before the change.

@@ -1,6 +1,8 @@
 /*
  * Holds the list of bus sensors and the serial port name, and writes or reads the whole object as
- * XML. The three lookup methods scan the list in order and return the first match or null.
+ * XML. The three single lookup methods scan the list in order and return the first match or null.
+ * The list lookups return every match in list order, and an empty list instead of null; one of
+ * them collects all entries whose bus address is also used by another entry.
  * SerializeXML reports failure through its return value. DeserializeXML never returns null: a
  * blank file name, or any failure while opening or parsing, yields a new empty container on port
  * COM1 after the exception chain is logged.
@@ -22,7 +24,8 @@
   public class CL_Sensor_Modbus_Container
   {
     /// <summary>
-    /// List order matters, because every lookup returns the first match.
+    /// List order matters: the single lookups return the first match, and the list lookups keep
+    /// this order in their results.
     /// </summary>
     List<CL_Sensor_Modbus> m_Sensoren = new List<CL_Sensor_Modbus>();
     /// <summary>
@@ -52,11 +55,25 @@
       foreach (CL_Sensor_Modbus sensor in m_Sensoren)
       {
         // Reads the internal type field directly; when several sensors share a type, only the
-        // earliest is found.
+        // earliest is found. GetSensorenByTyp returns all of them.
         if (sensor.m_eSensor == eSensor)
           return sensor;
       }
       return null;
+    }
+    /// <summary>
+    /// Liefert alle Sensoren vom Typ eSensor in Listenreihenfolge. Nie null, ohne Treffer leer.
+    /// </summary>
+    /// <param name="eSensor">der Sensortyp, der gesucht wird</param>
+    public List<CL_Sensor_Modbus> GetSensorenByTyp(eSensor eSensor)
+    {
+      List<CL_Sensor_Modbus> lstRes = new List<CL_Sensor_Modbus>();
+      foreach (CL_Sensor_Modbus sensor in m_Sensoren)
+      {
+        if (sensor.m_eSensor == eSensor)
+          lstRes.Add(sensor);
+      }
+      return lstRes;
     }
     public CL_Sensor_Modbus GetSensorByName(string csName)
     {
@@ -73,11 +90,46 @@
       foreach (CL_Sensor_Modbus sensor in m_Sensoren)
       {
         // Several sensors can share an address, for example after a file is loaded; the first one
-        // in the list wins.
+        // in the list wins. GetSensorenByAdress returns all of them, GetSensorenMitDoppelterAdresse
+        // lists every entry involved in such a clash.
         if (sensor.Adresse == bAdr)
           return sensor;
       }
       return null;
+    }
+    /// <summary>
+    /// Liefert alle Sensoren mit der Busadresse bAdr in Listenreihenfolge. Nie null, ohne Treffer leer.
+    /// </summary>
+    public List<CL_Sensor_Modbus> GetSensorenByAdress(byte bAdr)
+    {
+      List<CL_Sensor_Modbus> lstRes = new List<CL_Sensor_Modbus>();
+      foreach (CL_Sensor_Modbus sensor in m_Sensoren)
+      {
+        if (sensor.Adresse == bAdr)
+          lstRes.Add(sensor);
+      }
+      return lstRes;
+    }
+    /// <summary>
+    /// Liefert alle Einträge, deren Busadresse auch von einem anderen Eintrag belegt ist, in
+    /// Listenreihenfolge. Nie null, ohne Konflikt leer.
+    /// </summary>
+    public List<CL_Sensor_Modbus> GetSensorenMitDoppelterAdresse()
+    {
+      List<CL_Sensor_Modbus> lstRes = new List<CL_Sensor_Modbus>();
+      for (int i = 0; i < m_Sensoren.Count; i++)
+      {
+        // Compares list positions, so the same object listed twice also counts as a clash.
+        for (int j = 0; j < m_Sensoren.Count; j++)
+        {
+          if (i != j && m_Sensoren[i].Adresse == m_Sensoren[j].Adresse)
+          {
+            lstRes.Add(m_Sensoren[i]);
+            break;
+          }
+        }
+      }
+      return lstRes;
     }
     public bool SerializeXML(string csFileName)
     {
